The row shake with its fade is the game's only "wrong answer" style feedback, but it can only be triggered by pressing Z, and only on the first row, with its strength and fade hard-coded. Other gameplay code has no way to shake the row of a particular word. Shaking a row again before the last shake ends can also leave it shifted sideways. A new level laid out mid-shake can have its row position overwritten. I want any row to be shakeable on demand, by word or by row, with tunable strength, and repeated shakes must always settle cleanly. The Z shortcut should keep working but be possible to switch off.

Right now Update is the only place a row shake exists. On Z it calls DOPunchPosition on myWords[0].transform with Vector3.right * 15f over 0.8 seconds, 4 vibrations, elasticity 1. It then fades every Image under that row to 0.5 over 0.5 seconds, and from each fade's OnComplete starts a fade back to 1 over 1.5 seconds. Everything is literal and bound to index 0. Gameplay code already finds rows by text through GetWordScriptByStr, but it cannot reuse the shake. The effect lives inside a key check, not in a method.

There is also a real defect in how the tweens overlap. A punch tween captures the row's local position when it starts and returns to that position when it ends. Suppose Z is pressed at 0 s and again at 0.3 s. The second punch starts while the row is displaced, so it records the displaced spot as home. It runs later than the first one, so it writes last, and the row comes to rest off its layout position. The fades have a similar problem. The second press starts new fades from a partial alpha while the first fades' callbacks still fire their own fade-back tweens, so two tween chains fight over the same Image colour.

The same issue touches ReSetCurLevelWords. It sets each shown row's sizeDelta and anchoredPosition. But a punch that is still running on that transform keeps writing the position every frame until it finishes, and then snaps back to the position it captured before the relayout. So a shake that overlaps a level change can undo the freshly computed anchoredPosition, for example the x of 250 a 5-letter row should get.

The plan is to move the effect into a public ShakeWord(MyWord) and add a ShakeWord(string) that looks the row up with GetWordScriptByStr. The string version returns false when nothing matches, so callers that already work with word text can use it directly. Strength, duration and fade depth become public fields whose defaults match today's literals: shakeStrength 15, shakeDuration 0.8, shakeFadeAlpha 0.5. Pressing Z with default settings therefore looks exactly as it does now. The vibrato of 4, the elasticity of 1 and the 0.5 s / 1.5 s fade timings stay fixed. Nobody needs them tunable yet, and more fields would only add noise. A shakeOnDebugKey bool, default true, guards the Z shortcut, which now simply calls ShakeWord(myWords[0]).

To make shakes restartable I need a way to find exactly this row's shake tweens and jump them to their end. One option is DOComplete on the row's transform, but that would also complete any unrelated tween that other code probably runs on the same row, such as finish animations. So I tag the tweens instead. The punch gets SetId(word), and the fade for each image becomes a Sequence of the fade down then the fade back, tagged with the same id. DOTween.Complete(word) then finishes only these. It matches by id or target, and the targets are the transform and the Images, never the MyWord itself. Completing the punch puts the row back at its captured rest position. Completing the sequence runs it to its last step, alpha 1. The OnComplete chain could not do this: completing the first fade without callbacks would leave alpha at 0.5, and completing with callbacks would start a new untagged fade. That is why the sequence replaces the callback. A small private StopShake wraps the call.

ShakeWord calls StopShake before starting. With presses at 0 s and 0.3 s, the first punch is now completed, so the row is back at rest and the images are at alpha 1. The second punch then records the true rest position and ends there, and the fade starts from full opacity. ReSetCurLevelWords calls StopShake on each shown row before SetWord and before sizeDelta and anchoredPosition are set, so no running punch can overwrite the new layout. Rows that are hidden are left alone. Their tweens finish on their own and return the row to where it was, and the next layout that shows them stops any remaining shake first.

For edge cases, ShakeWord(MyWord) ignores null. That matters because GetWordScriptByStr returns null, after printing "not find:" and the text, when no row holds the word. The string overload reports that case as false rather than throwing. Calling ShakeWord(null) with a bare null literal would be ambiguous between the two overloads. No caller does that, and a typed variable resolves fine. The Z path still indexes myWords[0] exactly as before, so an empty row set behaves as it does today.

Nothing callers use changes. MAX_WORD_SHOW_COUNT, myWords, instance, ReSetCurLevelWords and GetWordScriptByStr keep their signatures and results. Tests that take myWords[0].transform or the row found for "tea" still get the same transforms. The header comment says Z shakes the first row, so it needs to name ShakeWord and the switch. No new using is needed, since DG.Tweening already supplies Sequence and DOTween.

A test should shake a row twice within a short gap and, once all tweens are done, check that its localPosition equals the value before the first shake and every child Image has alpha 1. Another test should call ReSetCurLevelWords while a shake is running and check that the row's anchoredPosition equals CurWord.Length * 50 on x after the tweens end. ShakeWord with text not on screen should return false. With shakeOnDebugKey off, Z should start no tween.

@@ -2,8 +2,9 @@
  * Lays out the current level's target words and finds a word's row by its text. Awake registers
  * the singleton and collects the MyWord children; Start caches each one's parent object, which
  * ReSetCurLevelWords shows, hides and scales. ReSetCurLevelWords reads LevelManager's
- * listShowWords and CurWord, so it needs the level data set and Start already run. Pressing Z
- * shakes and fades the first row.
+ * listShowWords and CurWord, so it needs the level data set and Start already run. ShakeWord
+ * shakes and fades any row as feedback; pressing Z does so for the first row unless
+ * shakeOnDebugKey is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
 
     public MyWord[] myWords;
+
+    // Feedback shake for a row: horizontal punch strength and duration, and how far its images fade.
+    public float shakeStrength = 15f;
+    public float shakeDuration = 0.8f;
+    public float shakeFadeAlpha = 0.5f;
+    // Lets the Z key shake the first row while testing.
+    public bool shakeOnDebugKey = true;
 
     GameObject[] wordsItem = new GameObject[MAX_WORD_SHOW_COUNT];
 
@@ -38,19 +46,43 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (shakeOnDebugKey && Input.GetKeyDown(KeyCode.Z))
         {
-            myWords[0].transform.DOPunchPosition(Vector3.right * 15f, 0.8f,4,1);
-            Image[] imgs = myWords[0].GetComponentsInChildren<Image>();
-            for (int i=0;i<imgs.Length;i++)
-            {
-                int curId = i;
-                imgs[i].DOFade(0.5f, 0.5f).OnComplete(()=>
-                {
-                    imgs[curId].DOFade(1, 1.5f);
-                });
-            }
+            ShakeWord(myWords[0]);
         }
+    }
+
+    // Punches the row sideways and dips its images to shakeFadeAlpha before fading back in.
+    // A shake already running on the row is finished first, so repeated shakes never leave it
+    // offset or half faded.
+    public void ShakeWord(MyWord word)
+    {
+        if (word == null) return;
+        StopShake(word);
+        word.transform.DOPunchPosition(Vector3.right * shakeStrength, shakeDuration, 4, 1).SetId(word);
+        Image[] imgs = word.GetComponentsInChildren<Image>();
+        for (int i = 0; i < imgs.Length; i++)
+        {
+            Sequence fade = DOTween.Sequence();
+            fade.Append(imgs[i].DOFade(shakeFadeAlpha, 0.5f));
+            fade.Append(imgs[i].DOFade(1, 1.5f));
+            fade.SetId(word);
+        }
+    }
+
+    // Shakes the row showing str; returns false when no row shows it.
+    public bool ShakeWord(string str)
+    {
+        MyWord word = GetWordScriptByStr(str);
+        if (word == null) return false;
+        ShakeWord(word);
+        return true;
+    }
+
+    // Jumps any running shake on the row to its end: back at its rest position and fully opaque.
+    void StopShake(MyWord word)
+    {
+        DOTween.Complete(word);
     }
 
     public void ReSetCurLevelWords()
@@ -90,6 +122,8 @@
 
         for (int i = 0; i < LevelManager.instance.listShowWords.Count; i++)
         {
+            // A running punch keeps writing the row's position, so finish it before placing the row.
+            StopShake(myWords[i]);
             myWords[i].SetWord(LevelManager.instance.listShowWords[i]);
             // Each row is 100 units per letter wide and anchored at half its width, so a 5-letter
             // row is 500 wide at x 250.
